The filter dialog for the object tree opens with the current filter already in its text box, but there is no direct way to empty it. To drop or restart a filter, the user has to select the old text by hand and delete it, which is awkward in a small single-line box with no control box. The dialog should offer a one-click way to clear the pattern while staying open, so the user can type a new pattern or confirm an empty one. The option should only be usable when there is text to clear.

InitializeComponent builds a small dialog. A two-column, five-row TableLayoutPanel fills the form. The text box tbPattern spans both columns in row 0. OK and Cancel sit in row 4, in column 0 and column 1. Rows 1 to 3 are declared as auto-sized RowStyles but hold nothing, so they take up no height. That is why the form's ClientSize and the table's Size are both 207 by 68: 30 pixels for the text box row (a 20-pixel box with a margin of 5 on each side) and 38 for the button row (a 23-pixel button with margins of 5 above and 10 below).

The dialog is never empty when it opens. The object browser builds it with Pattern set to its current _filter, so the box probably shows whatever filter is in force. If the user wants to drop that filter or start over, the form gives no help. They have to click into the box, select everything and delete it. In a single-line text box select-all is not always on Ctrl+A, and the form has ControlBox switched off, so this is a small but real bit of friction that comes up every time a filter is changed. The empty middle rows of the table also show the layout already has room for another control under the text box.

I want a Clear button in row 1, column 1, right-aligned under the text box. Clicking it empties the pattern and puts the caret back in the box. The dialog stays open, so the user can either type a new pattern or press Enter to accept the empty one. I considered giving the button DialogResult.OK so it clears and closes in one step. But that would assume the browser reads an empty pattern as "no filter". That is probably so, but it still has to be checked, and I would rather not bake it into the dialog. Keeping the dialog open also keeps OK and Cancel as the only ways out, which matches how the form works today: AcceptButton is btnOK and CancelButton is btnCancel, and neither changes.

I also thought about a third button in row 4 next to OK and Cancel. Three 75-pixel buttons with 5-pixel side margins need 255 pixels, and the form is 207 wide, so the dialog would have to grow sideways. Row 1 uses space the table already reserves and only makes the form taller. It also puts the button beside the thing it acts on.

The layout has to follow. Row 1 holds a 23-pixel button with a margin of 5 on every side, which is 33 pixels. The button row moves down by that amount: btnOK goes from (5, 35) to (5, 68) and btnCancel from (127, 35) to (127, 68). The table Size and the form ClientSize both go from 207 by 68 to 207 by 101. The Clear button itself sits at (127, 35). Row 0 ends at 30, the margin adds 5, and anchoring it Top and Right in a 103.5-pixel column leaves 207 − 5 − 75 = 127 on the x axis. That is the same x as Cancel, so the two right-hand buttons line up.

Tab order matters for a keyboard-driven dialog. tbPattern has TabIndex 1, OK has 4 and Cancel has 5. Giving Clear TabIndex 2 puts it right after the text box and before OK, which is also its visual order. Its text is "C&lear", so it has an Alt+L mnemonic that does not clash with the "&OK" mnemonic.

The button should be usable only when there is something to clear. It starts with Enabled false, and a TextChanged handler on tbPattern sets it to tbPattern.TextLength > 0. When the caller assigns Pattern after construction, the text box text probably gets set, either in the setter or in ObjectFilterForm_Load. Either way TextChanged fires, so a dialog opened on an existing filter shows Clear enabled, and one opened on an empty filter shows it disabled. Typing or deleting characters keeps the state right without extra code.

The click handler's order matters. When the user clicks Clear, the focus is on the button. If the box is cleared first, TextChanged disables the button while it still has focus, and WinForms then moves focus wherever it chooses. So the handler calls tbPattern.Focus() first and tbPattern.Clear() second. The caret ends up in the empty box, and the button is disabled after it has already lost focus. Both handlers live in this partial class next to InitializeComponent. The event wiring uses new System.EventHandler(...), the same way the Load event is already hooked up, so no new using directive is needed.

Two examples show the effect. Suppose the dialog opens with a pattern "Foo". Today the user sees a 68-pixel-high dialog with the text and two buttons, and must select and delete the three characters by hand. With the change, the dialog is 101 pixels high, Clear is enabled, and one click leaves the box empty with the caret in it and Clear greyed out. Pressing Enter then returns an empty Pattern through OK. If the dialog opens with an empty pattern, the old form looks the same as before. The new form shows Clear disabled until the user types a character.

Nothing a caller relies on changes. The constructor, Pattern and ReferenceControl are untouched, and OK and Cancel keep their DialogResult values and their roles as accept and cancel buttons. The one thing a caller might notice is that the dialog is 33 pixels taller. If the Load handler places the form relative to ReferenceControl using its own height, that still works, because it probably reads the actual size and does not assume 68.

A test should pin down a few things. Clear starts disabled on a fresh form. Setting Pattern to a non-empty string enables it. Clicking it leaves tbPattern empty and focused, keeps the form open and leaves DialogResult at None. A manual check should confirm that rows 0, 1 and 4 do not overlap at the default font, that the tab order runs pattern, Clear, OK, Cancel, and that Alt+L triggers Clear while Enter still triggers OK.

@@ -35,6 +35,11 @@
         private TextBox tbPattern = null;
 
         /// <summary>
+        /// The button that clears the search pattern.
+        /// </summary>
+        private Button btnClear = null;
+
+        /// <summary>
         /// Creates and lays out the controls of the form.
         /// </summary>
         private void InitializeComponent()
@@ -44,6 +49,7 @@
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.tbPattern = new TextBox();
+            this.btnClear = new Button();
             this.tableSearch.SuspendLayout();
             this.SuspendLayout();
 
@@ -55,6 +61,7 @@
             this.tableSearch.Controls.Add(this.btnCancel, 1, 4);
             this.tableSearch.Controls.Add(this.btnOK, 0, 4);
             this.tableSearch.Controls.Add(this.tbPattern, 0, 0);
+            this.tableSearch.Controls.Add(this.btnClear, 1, 1);
             this.tableSearch.Dock = DockStyle.Fill;
             this.tableSearch.Location = new Point(0, 0);
             this.tableSearch.Margin = new Padding(5, 5, 5, 10);
@@ -65,13 +72,13 @@
             this.tableSearch.RowStyles.Add(new RowStyle());
             this.tableSearch.RowStyles.Add(new RowStyle());
             this.tableSearch.RowStyles.Add(new RowStyle());
-            this.tableSearch.Size = new Size(207, 68);
+            this.tableSearch.Size = new Size(207, 101);
             this.tableSearch.TabIndex = 9;
 
             // btnCancel
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(127, 35);
+            this.btnCancel.Location = new Point(127, 68);
             this.btnCancel.Margin = new Padding(5, 5, 5, 10);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
@@ -82,7 +89,7 @@
             // btnOK
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(5, 35);
+            this.btnOK.Location = new Point(5, 68);
             this.btnOK.Margin = new Padding(5, 5, 5, 10);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
@@ -99,13 +106,26 @@
             this.tbPattern.Name = "tbPattern";
             this.tbPattern.Size = new Size(197, 20);
             this.tbPattern.TabIndex = 1;
+            this.tbPattern.TextChanged += new System.EventHandler(this.tbPattern_TextChanged);
+
+            // btnClear
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new Point(127, 35);
+            this.btnClear.Margin = new Padding(5);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(75, 23);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "C&lear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 
             // ObjectFilterForm
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(207, 68);
+            this.ClientSize = new Size(207, 101);
             this.ControlBox = false;
             this.Controls.Add(this.tableSearch);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -119,5 +139,26 @@
             this.tableSearch.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Empties the search pattern and returns the focus to it, leaving the form open.
+        /// </summary>
+        /// <param name="sender">The clear button.</param>
+        /// <param name="e">The event arguments.</param>
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            this.tbPattern.Focus();
+            this.tbPattern.Clear();
+        }
+
+        /// <summary>
+        /// Enables the clear button only while there is a pattern to clear.
+        /// </summary>
+        /// <param name="sender">The search pattern text box.</param>
+        /// <param name="e">The event arguments.</param>
+        private void tbPattern_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnClear.Enabled = this.tbPattern.TextLength > 0;
+        }
     }
 }
